Glop can only give puzzle tips in the Mushroom Cavern, because those tips are written into the dialogue for that one level. Anyone placing a Glop in another level gets the plain offer with no way to hint at that puzzle's mechanics. Let each placed Glop carry its own optional tips, spoken in order before the offer. A Glop without any must say exactly what it says today.

The first-time instructions in cDia_Glop come in two complete versions. When mSceneEnum equals Cutemellow_Lv02_MushroomCavern, Glop says the opening, a tip about green barriers, a tip about mirrors, the offer and the send-off, then returns. Every other level falls through to the same opening, offer and send-off with nothing between. The only thing that really differs is the pair of tips, yet giving another level a hint would mean another scene comparison and another copy of the shared lines.

I want the tips to belong to the placed Glop, so I give the class a public string array, m_PuzzleTips, and speak its entries between the opening and the offer. Extending the comparison into a longer chain of levels would work, but it ties puzzle wording to code and cannot tell apart two Glops in the same level. I am assuming that the dialogue class is a scene component whose public fields can be filled in the editor; that is probably so, but it still has to be checked.

The two cavern tips stay where they are, under the same level check. Moving them into the new array would leave an already placed cavern Glop silent about barriers and mirrors until someone filled it in. What does change is the shape: the opening moves above the check, the cavern branch holds only its two tips, and it no longer returns, so both cases run on into one shared offer and send-off. If a cavern Glop also has its own tips, they follow the built-in two, which keeps the general mechanics ahead of anything more specific.

Take a Glop outside the cavern with the single tip "Try the left door first!". Today there is nowhere to put that text, and the player hears three lines: opening, offer, send-off. Afterwards the player hears four, with the tip second. With no tips set, the same Glop still gives three lines. A cavern Glop with no tips of its own gives five lines before and after, in the same order; with that one tip it gives six, the new one fourth, right after the mirror line.

The array may be null if nothing has ever filled it, so the loop sits behind a null check. An array slot left blank would otherwise queue an empty line of speech, so null or empty entries are skipped and the remaining ones keep their order. A string of only spaces is still spoken, which I accept as the author's choice. A test should pin down the unset and empty arrays in both kinds of level, the position of tips relative to the cavern pair and the offer, and a blank entry between two real ones.

@@ -12,6 +12,12 @@
 
 public class cDia_Glop : cDia__BrilalorHelper
 {
+    /// <summary>
+    /// Optional tips for this Glop's puzzle, spoken in order between the opening and the offer of
+    /// the first-time instructions. Leave empty for no extra tips.
+    /// </summary>
+    public string[] m_PuzzleTips;
+
     protected override void diaConstruct_Entry()
     {
         // When mInstance is null, Glop gives two placeholder lines and returns, so none of the
@@ -56,27 +62,30 @@
         }
 
         //instructions
+        add("Let's have some fun!");
+
         if(cLevelManager.mCurrentLevelData.mSceneEnum == DBLevelTQ.levelSceneEnum.Cutemellow_Lv02_MushroomCavern)
         {
-            // In the Mushroom Cavern level the instructions add two tips, about green barriers and
-            // mirrors, before the usual offer. This branch returns, so the generic lines below are
-            // not added as well.
-            add("Let's have some fun!");
-            
+            // The Mushroom Cavern level has two built-in tips, about green barriers and mirrors.
+            // They come before any tips set on this Glop.
             add("Did you know you can shoot bullets through those green barriers?");
 
             add("And bullets can bounce of those reflecty mirrors!");
-
-            add("If you can solve my puzzle, I will give you this silly " + Get_BunDrop() + " I found!");
-
-            add("Huhop! Let's go!");
-
-            return;
-        }
-
-        // Generic instructions for every other level: the same opening, offer and send-off,
-        // without the tips.
-        add("Let's have some fun!");
+        }
+
+        // Tips set on this Glop. Blank entries are skipped so that no empty line is spoken.
+        if(m_PuzzleTips != null)
+        {
+            foreach(string tip in m_PuzzleTips)
+            {
+                if(!string.IsNullOrEmpty(tip))
+                {
+                    add(tip);
+                }
+            }
+        }
+
+        // The offer and send-off are shared by every level.
 
         add("If you can solve my puzzle, I will give you this silly " + Get_BunDrop() + " I found!");
 
